Loading a duplicate-search parameter file does not reliably give back the window field lists and the pattern dictionary that the file holds. Loading into an object that already has values appends to the lists, and one repeated pattern type empties the whole dictionary. After a load, these three settings should hold exactly what the file says and nothing from before. If a file repeats a pattern type, the first entry should win and the rest should survive. The node names of these groups are also spelled separately for reading and writing; they should be defined once. The file format must not change.

The three collection settings are the weak part of leer. The window field lists and the pattern dictionary are filled by calling Add on whatever the property getter returns, and nothing in those blocks empties the collection first. The result of a load therefore depends on what the object held before it, not only on the file.

For the lists the effect is quiet. Take a file whose campos_ventana_maestro holds NOMBRE and CIUDAD, loaded twice into the same object. Assuming the getter returns the stored list, which it must for Add to have any lasting effect, the first load gives NOMBRE, CIUDAD and the second gives NOMBRE, CIUDAD, NOMBRE, CIUDAD. If the object is then saved, the doubled list goes to disk, because escribir writes one campo per item.

For the dictionary the effect is worse. Dictionary.Add throws when the key is already present, and the nearest catch that sees the exception is the one around the whole block, which assigns a new empty dictionary. So a second load of a perfectly good file with types 1 and 2 fails on the first Add, and every pattern field disappears without any error reaching the caller.

The same loss needs no second load if the file repeats a type. With entries 1 to NOMBRE, 2 to CIUDAD and 1 to CODIGO, the third Add throws and the result is an empty dictionary, although two entries were read correctly. That is out of proportion with the rest of the loop, where a non-numeric tipo_patron merely skips its own node and a missing campo_patron keeps the type with an empty name.

The one thing I need to check is whether base.leer clears the inherited store. If it does, the reload case is already softened there, but the repeated type within one file is not, and these blocks would still lean on a side effect of the base class. Building the collections locally is right in both situations.

The simplest repair would be to call Clear on each collection before filling it. I decide against it because Clear acts on the very object the getter hands out, and any code holding that reference would see it emptied and refilled in the middle of a load. Filling a new collection and assigning it once through the setter avoids the intermediate state. The present catch blocks already assign new instances, so replacing the object is nothing foreign to this class.

Replacing the instance has one consequence: code that keeps a reference to the old list across a load no longer sees the loaded values through it. It has to read the property again, as it already must whenever counting the nodes fails. I consider that acceptable, and it follows from the request that nothing from before the load remains.

The two list blocks follow the same steps and differ only in node name and target property, so I move them into one private method that takes the document and the node name and returns a new list. The tolerance stays as it is: a failed count yields an empty list, a failed read of one index moves on to the next, and empty values are left out. Order remains document order, and legitimate repeats of a field name inside one file are still kept, since nothing asks for them to be removed.

The dictionary has a single reader, so I leave its loop in place rather than moving it as well. It fills a local dictionary and tests ContainsKey before Add. With the example above the result becomes 1 to NOMBRE and 2 to CIUDAD, while CODIGO is dropped. Keeping the first entry matches what Add means, where an existing key is not overwritten; the indexer would let a later entry silently replace an earlier one. The negative-type check keeps its place, so 0 is still accepted and -3 still skipped.

The assignment to the property comes after the loop, still inside the try. The outer catch of that block remains for a failure to count the patron nodes and still ends with an empty dictionary. Its comment says that such a failure also ends there, which refers to the duplicate-key case above it, so the wording has to change along with the behaviour.

A related fragility is that the names of these nodes are typed once as XPaths in leer and again as element names in escribir. Because every read failure here is absorbed, a spelling that differs on one side would show up only as an empty collection, or as empty field names in the case of campo_patron, after a save and a load. Constants for the three container names and for tipo_patron and campo_patron, used by both methods, remove that possibility for these groups. The strings themselves stay identical, so existing files load and newly saved files have the same shape.

I leave the single-value settings with their own literals. Each of them is assigned on every load, either to the value or to an empty string, so they do not suffer from leftover state, and rewriting them would widen the work without changing any result. The header comment should say which names are shared and which still have to be kept in step by hand. The campo element also keeps its literal, because the reader goes through the container by index and never asks for that name.

Another case worth settling is a container that is present but empty, or absent. If the count comes back as 0, the present loops do nothing and any earlier values stay. Under the new lines the property receives an empty collection, whether the count is 0 or throws. That is the correct reading of a file that lists no fields, and escribir can iterate an empty collection without trouble.

Tests should pin down four things. Loading the same file twice gives the same lists and dictionary as loading it once. Loading a second file with other fields leaves nothing of the first. A file with a repeated type keeps the first name for it and all other types. Finally, a save followed by a load into a fresh object returns the same three collections, which covers the shared names; a type of 0 and a pattern with an empty field name are good values to include there.

@@ -4,9 +4,11 @@
  * strings cover the input, output and table files, their structures, the comparison functions and
  * patterns, and the key fields; two string lists and an integer-to-string dictionary cover the
  * window fields and the pattern fields. leer runs base.leer first and then reads each node on its
- * own, so a missing node leaves only that setting empty or unset. escribir runs base.escribir
- * first and then writes the same tree, so the XPaths in leer and the element names in escribir
- * must stay in step or a saved value reads back empty.
+ * own, so a missing node leaves only that setting empty. Every load replaces the lists and the
+ * dictionary instead of adding to them. escribir runs base.escribir first and then writes the
+ * same tree. The nodes of the lists and the dictionary take their names from constants shared by
+ * both methods; for the other nodes, the XPaths in leer and the element names in escribir must
+ * stay in step or a saved value reads back empty.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,24 @@
     /// </summary>
     public class PBuscarDuplicadosConTabla : Propiedades
     {
+        #region Constantes
+        /// <summary>
+        /// Path of the node that groups the comparison settings, ready to be followed by the name
+        /// of one of its children.
+        /// </summary>
+        private const string RutaConfiguracion = "/BuscarDuplicadosConTabla/configuracion/";
+
+        /// <summary>
+        /// Names of the nodes that hold the window fields and the pattern fields. leer and escribir
+        /// both use them, and saved files depend on their values.
+        /// </summary>
+        private const string NodoVentanaMaestro = "campos_ventana_maestro";
+        private const string NodoVentanaTabla = "campos_ventana_tabla";
+        private const string NodoPatrones = "campos_patrones";
+        private const string NodoTipoPatron = "tipo_patron";
+        private const string NodoCampoPatron = "campo_patron";
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -87,7 +107,8 @@
 
         /// <summary>
         /// The store key CamposTiposPatrones differs from the property name. Each entry maps a
-        /// non-negative pattern type to a field name and is saved as one patron element.
+        /// non-negative pattern type to a field name and is saved as one patron element. When a
+        /// file repeats a type, leer keeps the first entry.
         /// </summary>
         public Dictionary<int, string> DiccionarioTiposPatronesCampos
         {
@@ -112,7 +133,7 @@
 
         /// <summary>
         /// The store keys CamposVentanaMaestro and CamposVentanaTabla differ from the property
-        /// names.
+        /// names. leer assigns a new list to each property on every load.
         /// </summary>
         public List<string> ListaCamposVentanaMaestro
         {
@@ -136,7 +157,8 @@
 
         #region Métodos SALVA/LEE
         /// <summary>
-        /// Método que lee los parámetros de configurador
+        /// Método que lee los parámetros de configurador. Las listas de campos y el diccionario
+        /// de patrones se sustituyen por lo que contiene el fichero
         /// </summary>
         /// <param name="fichero"> Fichero de parámetros con parámetros de comparación</param>
         public override void leer(string fichero)
@@ -245,69 +267,22 @@
                 #endregion
 
                 #region Campos Ventana duplicados
-                try
-                {
-                    // The nodes are counted and then read by index. A failed read skips that index
-                    // through continue, and empty values are not added, so only non-empty values
-                    // are appended, in document order. Values go into the list the getter returns,
-                    // and nothing here clears that list first.
-                    int numeroCampos = LeerXml.ObtenerNumeroNodosCampo(documentoFicheroParametros, "/BuscarDuplicadosConTabla/configuracion/campos_ventana_maestro");
-                    for (int i = 0; i < numeroCampos; i++)
-                    {
-                        string campoActual = string.Empty;
-                        try
-                        {
-                            campoActual = LeerXml.ObtenerValorCampo(documentoFicheroParametros, "/BuscarDuplicadosConTabla/configuracion/campos_ventana_maestro", i);
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                        if (!String.Empty.Equals(campoActual))
-                            ListaCamposVentanaMaestro.Add(campoActual);
-                    }
-                }
-                catch (Exception)
-                {
-                    // If counting the nodes or adding to the list throws, the property is set to a
-                    // new empty list.
-                    ListaCamposVentanaMaestro = new List<string>();
-                }
-                #endregion
-
-                #region Campos Ventana duplicados
-                try
-                {
-                    // This block follows the same steps as the maestro block, for the
-                    // campos_ventana_tabla nodes.
-                    int numeroCampos = LeerXml.ObtenerNumeroNodosCampo(documentoFicheroParametros, "/BuscarDuplicadosConTabla/configuracion/campos_ventana_tabla");
-                    for (int i = 0; i < numeroCampos; i++)
-                    {
-                        string campoActual = string.Empty;
-                        try
-                        {
-                            campoActual = LeerXml.ObtenerValorCampo(documentoFicheroParametros, "/BuscarDuplicadosConTabla/configuracion/campos_ventana_tabla", i);
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                        if (!String.Empty.Equals(campoActual))
-                            ListaCamposVentanaTabla.Add(campoActual);
-                    }
-                }
-                catch (Exception)
-                {
-                    ListaCamposVentanaTabla = new List<string>();
-                }
+                // Each list is built from the file alone and then assigned, so values from an
+                // earlier load do not remain.
+                ListaCamposVentanaMaestro = leerCamposVentana(documentoFicheroParametros, NodoVentanaMaestro);
+                ListaCamposVentanaTabla = leerCamposVentana(documentoFicheroParametros, NodoVentanaTabla);
                 #endregion
 
                 #region Diccionario Campos-Patrones
                 try
                 {
+                    // The entries are gathered in a new dictionary, so types from an earlier load
+                    // cannot clash with the ones in this file.
+                    Dictionary<int, string> patronesLeidos = new Dictionary<int, string>();
+
                     // Each counted node supplies a tipo_patron and a campo_patron, which are read
                     // relative to it.
-                    int numeroPatronCampos = LeerXml.ObtenerNumeroNodosCampo(documentoFicheroParametros, "/BuscarDuplicadosConTabla/configuracion/campos_patrones");
+                    int numeroPatronCampos = LeerXml.ObtenerNumeroNodosCampo(documentoFicheroParametros, RutaConfiguracion + NodoPatrones);
                     for (int i = 0; i < numeroPatronCampos; i++)
                     {
                         // The value -1 is only a starting value. Every path either parses a number
@@ -317,7 +292,7 @@
                         {
                             // Int32.Parse throws on a missing or non-numeric tipo_patron, such as
                             // "abc", and continue then skips that pattern entirely.
-                            tipoCampoActual = Int32.Parse(LeerXml.ObtenerValorCampo(documentoFicheroParametros, "/BuscarDuplicadosConTabla/configuracion/campos_patrones", i, "./tipo_patron"));
+                            tipoCampoActual = Int32.Parse(LeerXml.ObtenerValorCampo(documentoFicheroParametros, RutaConfiguracion + NodoPatrones, i, "./" + NodoTipoPatron));
                         }
                         catch(Exception)
                         {
@@ -332,23 +307,25 @@
                             {
                                 // A missing campo_patron does not drop the entry. The type is kept
                                 // with an empty field name.
-                                nombreCampoActual = LeerXml.ObtenerValorCampo(documentoFicheroParametros, "/BuscarDuplicadosConTabla/configuracion/campos_patrones", i, "./campo_patron");
+                                nombreCampoActual = LeerXml.ObtenerValorCampo(documentoFicheroParametros, RutaConfiguracion + NodoPatrones, i, "./" + NodoCampoPatron);
                             }
                             catch (Exception)
                             {
                                 nombreCampoActual = string.Empty;
                             }
-                            // Dictionary.Add throws ArgumentException when the dictionary it is
-                            // called on already holds the key. That exception reaches the catch
-                            // below, which replaces the whole dictionary with an empty one, not
-                            // only the repeated entry.
-                            DiccionarioTiposPatronesCampos.Add(tipoCampoActual, nombreCampoActual);
+                            // Only the first entry of each type is kept. A repeated type is skipped
+                            // on its own and does not affect the other entries.
+                            if (!patronesLeidos.ContainsKey(tipoCampoActual))
+                                patronesLeidos.Add(tipoCampoActual, nombreCampoActual);
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    // A failure to count the patron nodes also ends here with an empty dictionary.
+
+                    // The property is assigned once, when every node has been read.
+                    DiccionarioTiposPatronesCampos = patronesLeidos;
+                }
+                catch (Exception)
+                {
+                    // A failure to count the patron nodes ends here with an empty dictionary.
                     DiccionarioTiposPatronesCampos = new Dictionary<int, string>();
                 }
                 #endregion
@@ -359,6 +336,45 @@
                  // kept as the inner exception.
                  throw new ApplicationException("Error al leer del fichero de configuración.", e);
             }
+        }
+
+        /// <summary>
+        /// Método que lee los campos de ventana agrupados en un nodo de la configuración
+        /// </summary>
+        /// <param name="documentoFicheroParametros">Documento de parámetros ya abierto</param>
+        /// <param name="nodo">Nombre del nodo que agrupa los campos</param>
+        /// <returns>Lista nueva con los campos no vacíos, en el orden del fichero</returns>
+        private static List<string> leerCamposVentana(XmlDocument documentoFicheroParametros, string nodo)
+        {
+            List<string> camposLeidos = new List<string>();
+            int numeroCampos = 0;
+            try
+            {
+                numeroCampos = LeerXml.ObtenerNumeroNodosCampo(documentoFicheroParametros, RutaConfiguracion + nodo);
+            }
+            catch (Exception)
+            {
+                // If the nodes cannot be counted, the setting is left as an empty list.
+                return camposLeidos;
+            }
+
+            // The nodes are read by index. A failed read skips that index through continue, and
+            // empty values are not added.
+            for (int i = 0; i < numeroCampos; i++)
+            {
+                string campoActual = string.Empty;
+                try
+                {
+                    campoActual = LeerXml.ObtenerValorCampo(documentoFicheroParametros, RutaConfiguracion + nodo, i);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (!String.Empty.Equals(campoActual))
+                    camposLeidos.Add(campoActual);
+            }
+            return camposLeidos;
         }
 
         /// <summary>
@@ -400,28 +416,28 @@
                     EscribirXml.EscribeNodo(documentoFicheroParametros, "campo_destino_clave", CampoDestinoClave);
                     // Each list item is written as a campo child of its container. An empty list
                     // still writes the empty container, which reads back as no entries.
-                    EscribirXml.InicioElemento(documentoFicheroParametros, "campos_ventana_maestro");
+                    EscribirXml.InicioElemento(documentoFicheroParametros, NodoVentanaMaestro);
                         foreach (string campoActual in ListaCamposVentanaMaestro)
                         {
                             EscribirXml.EscribeNodo(documentoFicheroParametros, "campo", campoActual);
                         }
                     EscribirXml.FinElemento(documentoFicheroParametros);
                     // The table window fields use the same campo layout in their own container.
-                    EscribirXml.InicioElemento(documentoFicheroParametros, "campos_ventana_tabla");
+                    EscribirXml.InicioElemento(documentoFicheroParametros, NodoVentanaTabla);
                         foreach (string campoActual in ListaCamposVentanaTabla)
                         {
                             EscribirXml.EscribeNodo(documentoFicheroParametros, "campo", campoActual);
                         }
                     EscribirXml.FinElemento(documentoFicheroParametros);
-                    EscribirXml.InicioElemento(documentoFicheroParametros, "campos_patrones");
+                    EscribirXml.InicioElemento(documentoFicheroParametros, NodoPatrones);
                         // Each key becomes a patron element. tipo_patron is written with ToString
                         // so that leer can parse it back with Int32.Parse, and campo_patron holds
                         // the mapped field name.
                         foreach (int tipoPatronActual in DiccionarioTiposPatronesCampos.Keys)
                         {
                             EscribirXml.InicioElemento(documentoFicheroParametros, "patron");
-                                EscribirXml.EscribeNodo(documentoFicheroParametros, "tipo_patron", tipoPatronActual.ToString());
-                                EscribirXml.EscribeNodo(documentoFicheroParametros, "campo_patron", DiccionarioTiposPatronesCampos[tipoPatronActual]);
+                                EscribirXml.EscribeNodo(documentoFicheroParametros, NodoTipoPatron, tipoPatronActual.ToString());
+                                EscribirXml.EscribeNodo(documentoFicheroParametros, NodoCampoPatron, DiccionarioTiposPatronesCampos[tipoPatronActual]);
                             // This closes the patron element opened for the current key.
                             EscribirXml.FinElemento(documentoFicheroParametros);
                         }
